Item steps can be shifted by a per-character offset, as Mother, Olga and Woody do, but door and transition steps always land exactly on the door's position. Characters passing the same door should be able to stop at their own spot while the step still counts as a door or transition.

A door step is built only from targetDoor.transform.position, so TargetLocation is fixed at the door itself. Item steps already have an overload that takes a deltaLocation and adds it to target.TargetLocation. Characters use that with their own offsets, such as DeltaMotherLocation and DeltaOlgaLocation. Doors and transitions have no such overload. A caller that wants an offset at a door has to fall back to the plain Step(Vector3). That loses IsPortal, IsTransition, TargetDoor, Target and IsUp, which are the fields readers test to learn what a step reaches.

I will mirror the item pattern. A new constructor takes the door and an offset, and its TargetLocation is targetDoor.transform.position plus the offset. It carries the existing body that sets the Transition or plain-door flags. The existing Step(Door) then chains to it with Vector3.zero. This keeps one copy of the flag logic, so the two door constructors cannot drift apart.

I considered widening the Step(Vector3, bool, Door) overload instead. Its comment says that it leaves TargetDoor and the kind flags unset, and other code probably relies on that, so I leave it alone. I also update the header comment so it says that both item and door steps can be offset.

For example, take a door at (3, 0, 0). Today Step(door) gives TargetLocation (3, 0, 0) with IsPortal true, and there is no way to ask for (3.5, 0, 0) and keep the flag. With the new overload and a delta of (0.5, 0, 0), TargetLocation is (3.5, 0, 0), IsPortal is true, TargetDoor is the door and IsUp follows ShouldWalkUp. A Transition with the same delta gets IsTransition and TargetTransition set in the same way.

Step(door) still yields the exact position, because adding Vector3.zero changes nothing, so existing callers see no difference. A test should check that Step(door) and Step(door, Vector3.zero) match on every field. It should also check that a non-zero delta moves only TargetLocation, for both a plain door and a Transition.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for movement routes. A Path is an ordered list of Step records, and each Step
  * describes one target location together with what is reached there, such as a door, a transition,
- * an item or another zone. The constructors set the flag fields that match the target kind, so
+ * an item or another zone. Item and door steps can be shifted by an offset from the target's own
+ * location, so different characters can stop at their own spot in front of the same target.
+ * The constructors set the flag fields that match the target kind, so
  * readers can test IsPortal, IsTransition, IsItem or TransferToZone instead of checking types.
  */
 using UnityEngine;
@@ -73,7 +75,12 @@
     }
 
     internal Step(Door targetDoor)
-        :this(targetDoor.transform.position)
+        : this(targetDoor, Vector3.zero)
+    {
+    }
+
+    internal Step(Door targetDoor, Vector3 deltaLocation)
+        : this(targetDoor.transform.position + deltaLocation)
     {
 
         // A Transition gets its own step kind, and only plain doors record IsUp.
